Loading a puzzle's texture does not always end cleanly for whoever asked. Without a callback, the loaded texture is thrown away and an error is logged. After a failed load the old callback stays queued, so a retry calls it twice, and nobody is told about the failure. A loaded asset of another type with the same name breaks the load.

Each load should answer only its own caller, once, and store the texture even without a callback. Callers should optionally be able to hear about failure. Same-named entries without a usable texture should count as not loaded, also in the debug trace. Existing calls must keep working.

The trouble starts with how LoadTextureFromAddressables remembers who is waiting. Every call adds its onLoaded to one delegate field, m_onTextureLoaded, and that field is set to null only after a texture has been handed over. The field therefore belongs to the puzzle and not to any single load. Whatever one call leaves behind in it becomes part of the next call, and most of the odd results follow from that.

The failure branch shows it best. When the status is anything other than Succeeded, OnTextureLoaded logs "PUZZLE NOT FOUND" and returns with the delegate untouched. Take a caller that passes callback F, fails, and tries again with F. After the first call the field holds F, after the second it holds F twice, and a successful retry calls F two times with the same texture. When each call carries its own callback, the failed load forgets F and the retry calls it once.

A call with no callback is accepted too, since the method checks onLoaded before adding it. Yet the success branch stores op.Result only if the delegate is non-null. So a call with null and nothing else queued loads the asset, logs "texture is null" although the texture is fine, and leaves the texture field as it was. I want that same input to store op.Result in the field and log nothing, because filling the field is a useful result by itself.

The reuse branch has a matching gap. It takes the already loaded texture only if someone is waiting for it; otherwise it asks for the asset again, and that request ends in the discarded result just described. Once storing no longer depends on a callback, the condition loses its purpose: a texture that is already loaded can be stored straight away, and the callback is fired if there is one.

The search itself is the last weak spot. It stops at the first loaded object whose name equals the path and then applies a hard cast to Texture2D. The comment beneath says the entry is used only if it casts to a texture, but a hard cast does not yield null for another type, it throws. Suppose the list holds a Sprite named "cat" at position 0 and a Texture2D named "cat" at position 1. Today index becomes 0 and the cast throws InvalidCastException inside the coroutine, so the caller never gets an answer.

I want the search to look for a texture and not merely for a name. A small helper, FindLoadedTexture, walks the list, skips entries with other names, and tests each match with an as cast. In the example the Sprite gives null and is passed over, and the texture at position 1 is returned. If only the Sprite is there, the helper returns null and the asset is requested like any other that is not loaded.

The comparison with null in that helper is Unity's own, so a texture that has been destroyed while its entry is still in the list also counts as null. The present code catches that case as well, through its tempTextur check, and requests the asset again. The outcome stays a fresh request, but the debug trace differs: it will say that nothing was found locally, where today it says the entry was found and then that it is trying one last time. That seems the more honest wording to me.

For the callbacks I considered keeping the shared delegate and clearing it on failure as well. That is the smaller step, but it goes wrong when two loads of the same puzzle overlap. If the first request failed it would wipe the second caller's callback too, and the second request could then succeed with nobody left to tell. A count of pending requests would repair that, but a coroutine that is stopped halfway could leave the count wrong for good.

Giving each request its own callbacks avoids the bookkeeping. The lambda passed to LoadAsset captures onLoaded and onFailed of the call it belongs to, and OnTextureLoaded receives them as arguments. Two overlapping calls then get one answer each. Today the first success serves both and the second one ends in the "texture is null" error. The field can go entirely, which also removes the risk that a callback starting another load finds itself still in the queue.

One consequence needs care. Overlapping callers are now answered when their own request finishes and not when the first one does. That relies on LoadAsset invoking the callback for every request, even when the same path is already on its way. It probably does, since each call passes its own callback, but it still has to be checked in AddressablesManager before this is relied upon.

Telling callers about failure calls for something new in the signature. Passing null to onLoaded would be the cheap route, but existing callbacks may well not expect a null texture. I prefer an optional third parameter, onFailed, placed after textDebug. PuzzleSelectionImageSelector calls the method with SetPuzzleTexture and a Text and yields on it, and that call compiles and behaves as before on an ordinary load. The error is still logged on failure, and onFailed fires right after it.

The traces on the ordinary routes should keep their text. A reused texture still writes that it was found in local, that it is being taken from the locals, that callbacks are being called, and that loading finished, in that order. The line about callbacks is written only when there is one, since a call without any now takes this route too. The misspelt "form" stays, because wording is not what this work is about. The header comment and the method summaries do have to change, as they describe the shared delegate and the error for a missing callback.

Some things I leave alone on purpose. A failed load does not clear the texture field, so a texture stored earlier stays, exactly as now. Reusing an already loaded texture still makes no new request, so whatever counting stands behind ReleaseAsset sees that route as it does today. A succeeded operation passes its result on without inspecting it, also as before.

Tests should pin down the cases where the outcome differs. A load with a null callback leaves the texture stored, both from a request and from the list of loaded objects. A failure followed by a successful retry calls onLoaded exactly once, and onFailed once for the failed attempt. A Sprite and a texture sharing a name yield the texture whichever comes first, and a lone Sprite leads to a request and no exception. Two overlapping calls with different callbacks should each be answered once.

@@ -1,9 +1,9 @@
 /*
  * Serializable records for puzzle categories, single puzzles and dated featured puzzles, plus the
  * texture loading for a single puzzle. PuzzleElementData first searches AddressablesManager's list
- * of already loaded objects for an entry named after its path and reuses it. If there is no usable
- * entry, it requests the asset and receives the result in OnTextureLoaded. Callers queue callbacks
- * in a shared delegate, and the delegate is cleared after one delivery. PuzzleOfTheWeekContainer
+ * of already loaded objects for a texture named after its path and reuses it. If there is none, it
+ * requests the asset and receives the result in OnTextureLoaded. Every load call keeps its own
+ * callbacks and ends in a stored texture or a reported failure. PuzzleOfTheWeekContainer
  * decides whether the current local time falls between two date strings.
  */
 using System.Collections;
@@ -50,12 +50,6 @@
         public string resourcePath;
         public Texture2D texture;
 
-        /// <summary>
-        /// Gathers the callbacks of every LoadTextureFromAddressables call until a texture is
-        /// delivered. It is then set to null, so each callback fires at most once.
-        /// </summary>
-        private UnityAction<Texture2D> m_onTextureLoaded;
-
         public PuzzleElementData(string id, string resourcePath)
         {
             this.id = id;
@@ -69,14 +63,14 @@
 
         /// <summary>
         /// Must be run as a coroutine. When textDebug is given, each step appends a trace to its
-        /// text.
+        /// text. On success the texture is stored and passed to onLoaded; if the request fails,
+        /// onFailed is fired instead. Both callbacks may be null, belong to this call alone and
+        /// fire at most once.
         /// </summary>
-        public IEnumerator LoadTextureFromAddressables(UnityAction<Texture2D> onLoaded, Text textDebug = null)
+        public IEnumerator LoadTextureFromAddressables(UnityAction<Texture2D> onLoaded, Text textDebug = null, UnityAction onFailed = null)
         {
 
             if (textDebug) textDebug.text += "loading texture from addressable  -->  ";
-
-            if (onLoaded != null) m_onTextureLoaded += onLoaded;
 
             // An empty path falls back to the id and is written back to the field, so later calls
             // use the id as the path directly.
@@ -91,46 +85,27 @@
 
             ConsoleProDebug.LogToFilter("Add maybe unload textures when closing a category, to avoid having multiple textures loaded", "NotImplemented");
 
-            // Linear search by object name; index stays -1 when no loaded object has exactly this
-            // name.
-            int index = -1;
-            var count = AddressablesManager.Instance.loadedObjects.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (AddressablesManager.Instance.loadedObjects[i].name.Equals(path))
-                {
-                    if (textDebug) textDebug.text += "found in local  -->  ";
-                    index = i;
-                    break;
-                }
-            }
+            var loadedTexture = FindLoadedTexture(path);
 
-            if (index < 0)
+            if (loadedTexture == null)
             {
                 if (textDebug) textDebug.text += "not found in local. loading asset in path: " + path + "  -->  ";
-                // Waits for the load request; the texture and the callbacks are handled in
-                // OnTextureLoaded.
-                yield return AddressablesManager.LoadAsset<Texture2D>(path, OnTextureLoaded);
+                // Waits for the load request; OnTextureLoaded stores the texture and answers this
+                // call only, so overlapping loads do not touch each other's callbacks.
+                yield return AddressablesManager.LoadAsset<Texture2D>(path, op => OnTextureLoaded(op, onLoaded, onFailed));
 
                 if (textDebug) textDebug.text += "finished loading addressable  -->  ";
             }
             else
             {
+                if (textDebug) textDebug.text += "found in local  -->  ";
                 if (textDebug) textDebug.text += "getting texture form locals  -->  ";
-                var tempTextur = (Texture2D)AddressablesManager.Instance.loadedObjects[index].addressable;
-                // The cached entry is used only if it casts to a texture and someone is waiting
-                // for it. Otherwise the asset is requested again.
-                if (tempTextur != null && m_onTextureLoaded != null)
+                texture = loadedTexture;
+
+                if (onLoaded != null)
                 {
                     if (textDebug) textDebug.text += "calling callbacks  -->  ";
-                    texture = tempTextur;
-                    m_onTextureLoaded(tempTextur);
-                    m_onTextureLoaded = null;
-                }
-                else
-                {
-                    if (textDebug) textDebug.text += "trying last time to load texture  -->  ";
-                    yield return AddressablesManager.LoadAsset<Texture2D>(path, OnTextureLoaded);
+                    onLoaded(loadedTexture);
                 }
 
                 if (textDebug) textDebug.text += "finished loading texture addressable  -->  ";
@@ -138,28 +113,39 @@
         }
 
         /// <summary>
-        /// On success, stores the texture and fires the queued callbacks once. If no callback is
-        /// queued, the result is not stored and an error is logged. Any other status only logs an
-        /// error.
+        /// Linear search of the loaded objects by exact name. Entries of that name without a usable
+        /// texture are passed over, so an asset of another type cannot hide the texture. Returns
+        /// null when nothing fits.
         /// </summary>
-        private void OnTextureLoaded(IAsyncOperation<Texture2D> op)
+        private static Texture2D FindLoadedTexture(string path)
+        {
+            var loadedObjects = AddressablesManager.Instance.loadedObjects;
+            for (int i = 0; i < loadedObjects.Count; i++)
+            {
+                if (!loadedObjects[i].name.Equals(path)) continue;
+
+                var candidate = loadedObjects[i].addressable as Texture2D;
+                if (candidate != null) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers the one call that requested the asset. On success, stores the texture and fires
+        /// onLoaded. Any other status logs an error and fires onFailed. Both callbacks may be null.
+        /// </summary>
+        private void OnTextureLoaded(IAsyncOperation<Texture2D> op, UnityAction<Texture2D> onLoaded, UnityAction onFailed)
         {
             if (op.Status == AsyncOperationStatus.Succeeded)
             {
-                if (m_onTextureLoaded != null)
-                {
-                    texture = op.Result;
-                    m_onTextureLoaded(op.Result);
-                    m_onTextureLoaded = null;
-                }
-                else
-                {
-                    Debug.LogError("texture is null");
-                }
+                texture = op.Result;
+                if (onLoaded != null) onLoaded(op.Result);
             }
             else
             {
                 Debug.LogError("PUZZLE NOT FOUND");
+                if (onFailed != null) onFailed();
             }
         }
     }
